The controller always plays the same conversation, and it plays it forever. The config name "TheConversation" is hard-coded in two places, and every "StopingConversation" message triggers another start with no way to stop the loop. A host that wants a different conversation, or wants it to run only a set number of times (for example a one-shot playthrough or a kiosk demo that ends), has no option but to edit this class. It should be possible to choose the conversation config and an optional restart limit when creating the controller. Existing callers that pass only the options should behave exactly as they do today.

Right now the controller dispatches a StartConversation request to the "Daedlus" target's "DialogManager" in two places. One is the first pass through Update, guarded by the `first` flag. The other is the "StopingConversation" case in Message. Both build the same dictionary with "ConversationConfig" mapped to the literal "TheConversation". Nothing counts or limits the second path, so every stop leads to an immediate restart. That is the whole loop: the conversation name is fixed, and so is the endless repetition.

The need is twofold and comes from the same place. The conversation to run is a piece of configuration that a host would reasonably want to pick. Whether it repeats, and how often, is a policy that a host would also want to pick. Both are currently baked into literals and an unconditional dispatch, and the duplicated literal means anyone who changes one call can easily forget the other.

I want these choices made when the controller is constructed, because that is where the host already hands over everything else. The Windows game builds the controller with `new GMHDYFController(_options)` and then calls Update on it each frame. So the existing one-argument constructor must keep working and keep today's behaviour. I will add a second constructor that takes the options, a conversation config name and a maximum restart count. The original constructor will chain to it with the default name and a negative limit, which means unlimited. The body of the original constructor moves into the new one unchanged apart from storing the two new values. The chained call still uses the base class's parameterless constructor implicitly, as it does now.

EvlalinOptions would have been another natural home for these settings. It is defined elsewhere, though, and other code may serialise or populate it, so I leave it alone. Constructor parameters keep the change inside this class.

To remove the duplication, I will put the dispatch in one private helper that sends the StartConversation request with the stored config name. Update's one-time start and the restart in Message will both call it. The dispatched target, message title and dictionary key stay exactly as they are. Only the value now comes from a field that defaults to "TheConversation". If a caller passes null or an empty string for the config name, I fall back to the default. That way the DialogManager never receives an empty config name, and nobody has to guess what that would do.

The restart policy lives in Message. When "StopingConversation" arrives, the controller restarts only if the limit is negative or the number of restarts so far is below the limit. When it does restart, it increments the counter. Any other title still does nothing, and a null message is still ignored. I do not try to stop the music when the limit is reached. The only SoundBank call this class uses is PlayMusic, and whether the bank can stop music is something I would still have to check. The background track simply keeps playing once the conversation ends, which seems acceptable for an ending state.

Two examples show the counting. With the original constructor the limit is -1, so the condition `_maxRestarts < 0` is always true. The first Update starts "TheConversation", and every stop message starts it again, just as today. With a limit of 2, the first Update starts the conversation, but that is not counted as a restart. The first stop sees a count of 0, which is below 2, so it dispatches and the count becomes 1. The second stop sees 1, dispatches, and the count becomes 2. The third stop sees 2, which is not below 2, so nothing is dispatched. That gives three playthroughs in total. A limit of 0 therefore means the conversation plays exactly once.

The counter is only incremented on a path that actually restarts. In the unlimited case it also increments, but it would take over two billion stops to overflow, which is not a realistic concern for a dialogue loop. The fields for the name and limit are readonly because nothing should change them after construction. The counter is private because no caller needs it yet.

The file's header comment currently says that every stop message dispatches the request again. That becomes false once a limit is in play, so I will reword it to mention the configurable conversation and the optional restart limit. The summary on `first` still holds, since the one-time start is unchanged.

A test should pin down a few things. The one-argument constructor still restarts on every "StopingConversation" and still sends "TheConversation". A custom name reaches the dispatched dictionary both on the first Update and on a restart. A null or empty name falls back to "TheConversation". With a limit of N, exactly N restarts happen, giving N + 1 StartConversation dispatches in total, and further stop messages are ignored. Unrelated titles and null messages should continue to produce no dispatch at all.

@@ -3,8 +3,9 @@
  * buffer from either the current display mode or the window options, then creates the factory and
  * its registered types, the sound bank and the loaded objects, and subscribes to the layer's
  * messages. On the first Update it starts background music and dispatches a StartConversation
- * request. Whenever a "StopingConversation" message arrives, the same request is dispatched again,
- * so the conversation starts over.
+ * request for the configured conversation (TheConversation unless another is given). Whenever a
+ * "StopingConversation" message arrives, the same request is dispatched again, so the conversation
+ * starts over, until the optional restart limit is reached; without a limit it repeats forever.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,9 +21,37 @@
 {
     public class GMHDYFController : EvlalinLayer
     {
+        /// <summary>
+        /// The conversation config used when none is given.
+        /// </summary>
+        private const string DefaultConversationConfig = "TheConversation";
+
+        /// <summary>
+        /// Name of the conversation config passed to the DialogManager on every start.
+        /// </summary>
+        private readonly string _conversationConfig;
+
+        /// <summary>
+        /// How many times the conversation may start over after it stops. A negative value means
+        /// it starts over without limit.
+        /// </summary>
+        private readonly int _maxRestarts;
+
+        /// <summary>
+        /// How many times the conversation has been started over so far.
+        /// </summary>
+        private int _restartCount;
+
         public GMHDYFController(EvlalinOptions options)
+            : this(options, DefaultConversationConfig, -1)
+        {
+        }
+
+        public GMHDYFController(EvlalinOptions options, string conversationConfig, int maxRestarts)
         {
             _options = options;
+            _conversationConfig = string.IsNullOrEmpty(conversationConfig) ? DefaultConversationConfig : conversationConfig;
+            _maxRestarts = maxRestarts;
 
             // In full screen, the buffer and the viewport both take the adapter's current display
             // mode size; otherwise they use the window width and height from the options.
@@ -63,6 +92,14 @@
         }
 
         /// <summary>
+        /// Asks the DialogManager to start the configured conversation.
+        /// </summary>
+        private void StartConversation()
+        {
+            Disbatch("Daedlus", "DialogManager", "StartConversation", new Dictionary<string, object>() { { "ConversationConfig", _conversationConfig } });
+        }
+
+        /// <summary>
         /// Cleared on the first Update so that the music and the conversation start only once.
         /// </summary>
         private bool first = true;
@@ -82,7 +119,7 @@
                 SoundBank.PlayMusic("music\\273149__sound-artist__spaceship-atmosphere-04_BY");
 
                 // Start our Conversation Manager
-                Disbatch("Daedlus", "DialogManager", "StartConversation", new Dictionary<string,object>(){{"ConversationConfig", "TheConversation"}});
+                StartConversation();
             }
 
         }
@@ -97,8 +134,12 @@
                 {
                     // Only this title is handled; any other title does nothing.
                     case "StopingConversation":
-                        // Restart the conversation
-                        Disbatch("Daedlus", "DialogManager", "StartConversation", new Dictionary<string, object>() { { "ConversationConfig", "TheConversation" } });
+                        // Restart the conversation unless the restart limit has been reached
+                        if (_maxRestarts < 0 || _restartCount < _maxRestarts)
+                        {
+                            _restartCount++;
+                            StartConversation();
+                        }
 
                         break;
                 }
